Dynamic targets ask for too little when a level starts with special elements on its grids. Eliminating an element of subtype 2, 101 or 102 that has no target of its own is credited to the subtype 1 target of the same color, yet the starting count for that target ignores those elements, and so do the calls that raise or lower a requirement during play. The goal can then be met with matching items still on the board. Counting, raising, lowering and crediting should agree on which target an element belongs to. Other targets and the fly mob queue should behave as now.

Two separate ideas of what belongs to a target live in this class. The elimination side, in TryAddElimItemToTargets, first looks for a target that matches the item directly, and if there is none and the item is an element of subtype 2, 101 or 102, it looks again for the subtype 1 target of the same color. CheckThenGetRemainNumOfTarget repeats the same block word for word. The counting side, CountTargetInGrid, knows nothing of this: an element counts only when its type equals the target's subType and the colors are equal.

That gap matters because the constructor uses the count to raise the requirement of dynamic targets. The comment there says the requirement grows by what is already on every grid, so the intent is that the target covers the items the level starts with. If some of those items are credited on elimination but were left out of the count, the requirement is smaller than the number of credits the board can give.

Take a dynamic red target of subtype 1 with a configured numReq of 0, and one grid holding three red elements of subtype 1 and two red elements of subtype 2, with no target for subtype 2. Under the present condition only the first three match, so AddNumReq receives 3 and numReq becomes 3. Removing both subtype 2 elements and a single subtype 1 element then produces three credits, and the target is probably satisfied with two red elements still in place. With the count following the crediting rule, AddNumReq receives 5, and all five have to go.

The same disagreement exists while the level is running. TryAddReqItemToTargets and TryReduceReqItemToTargets use the direct lookup only, so an element of subtype 101 without a target of its own never moves the requirement of the subtype 1 target, although eliminating it would be credited there. If only the starting count changed, the requirement could begin correctly and then drift as soon as such an element appeared or was withdrawn, so both methods have to take the same rule.

I want the lookup order in one place rather than a third and fourth copy of the nested condition. GetCreditedTargetIndex does the direct search, then the fallback, and returns -1 when neither finds anything. The elimination, remaining, raise and lower methods all call it. For the first two this is only a move of logic: the same two searches run in the same order with the same arguments, so their results are unchanged.

A tempting alternative is to put the fallback straight into GetTargetIndexByItem. I reject that because it is public and the engine calls it on its own, as well as through GetTargetModelByItem; a caller that wants the exact target would start getting a different one. It would also remove the way to tell a direct match from a borrowed one, and the fallback needs precisely that distinction. The exact lookup keeps its meaning, and the credited lookup sits beside it as a private method.

Another option is to let the count simply accept subtypes 2, 101 and 102 for every subtype 1 target. That is wrong when a level has both a red subtype 1 target and a red subtype 2 target: elimination credits the subtype 2 element to its own target, so counting it for the first one as well would demand an item that never arrives there. The count therefore asks GetCreditedTargetIndex and accepts the element only if the answer is the target being counted. This is why the counting methods now take a target index instead of a TargetModel.

I deliberately do not route every counted item through the credited lookup. The present count ignores subType for Jam targets and takes every entry of _collections for Collection targets, and whether EqualItem treats those types the same way still has to be checked. So the direct comparisons stay exactly as they are for Addition, Obstacle, Jam and for an element of the target's own subtype. Only the fallback subtypes use the lookup, and even then the color equality that the count already requires is tested first.

CountTargetInGrid is also hard to extend as it stands, because one long condition mixes four item types and a second check afterwards sorts out coins. I split it along its natural levels: a grid method that handles collections and walks the cells, a cell method that switches on the target type, and an element method that holds the special element cases. The early zero for OutElement stays in the grid method, and the zero for element subType 13 moves into the element method. That costs a pointless cell walk for a subType 13 target, but it keeps the element exceptions together.

Coins keep their weight. An element target of subType 4 adds the hp of each matching element, so a cell with hp 3 still counts as 3. The fallback subtypes are never 4, so a borrowed element always contributes exactly 1. That suits the elimination default, where count is 1 unless the caller passes something else.

The constructor's last loop can then be expressed in terms of one number per target, the items already placed across all grids. At present a dynamic target of subtype 105 is scanned twice, once to raise numReq and once to work out how many colors to queue. ApplyPlacedItemsToTargets scans once, raises the requirement first and only then reads numReq for the queue, which keeps the order the present loop depends on. Targets that are neither dynamic nor of subtype 105 are still not scanned at all.

The queue must come out the same. With a fixed numReq of 6 and 4 already placed, both forms queue 2. With a dynamic numReq of 2 and 4 placed, the requirement becomes 6 and both again queue 2. If the grids hold 7 against a fixed 6, the present code ends with needNum at -1 and adds nothing, and a negative count passed to QueueFlyMobs also adds nothing. The early break at exactly zero is no longer needed, since any further placed items only push the number below zero. Colors are still appended in target order before the shuffle.

What a caller can notice is narrow. A dynamic subtype 1 target may start with a higher numReq, and the raise and lower methods may return true for an element of subtype 2, 101 or 102 where they returned false before. The engine passes ItemType.Addition for honey and for replaced additions in those calls, and an addition never takes the fallback, so they behave as they do today. AddNumReq now receives one total rather than one value per grid; I expect that to be equivalent, since it probably just adds, but it deserves a quick check.

Tests should pin the example above at numReq 5, then add a separate red subtype 2 target and expect the subtype 1 requirement to fall back to 3. A blue subtype 2 element must not raise a red target. For play time, raising and then lowering with subtype 102 should return true both times on a dynamic target and leave numReq where it began, while a fixed target still returns false. A last group should hold the fly mob queue at 2, 2 and 0 for the three cases I worked through, and keep the coin weight of hp.

@@ -6,7 +6,9 @@
  * the ItemGeneratorManager when the seed configures one that the factory returns, and otherwise
  * through the legacy generators found on the current grid, so SetCurrentGrid must run before that
  * path. Gameplay code reports eliminated items through the Try* methods, and changes to moves,
- * stars and score are published through ModelBinder.
+ * stars and score are published through ModelBinder. Counting what the grids hold at the start,
+ * changing a requirement and crediting an elimination share one fallback rule for elements without
+ * a target of their own, kept in GetCreditedTargetIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
     /// Number of explosions so far, used as the index into cakeBombData.
     /// </summary>
     int _cakeBombExplodeNum = 0;
+
+    /// <summary>
+    /// Element subType whose target also takes the elements FallsBackToBaseTarget accepts.
+    /// </summary>
+    const int BASE_ELEMENT_SUB_TYPE = 1;
+    /// <summary>
+    /// Element subType whose missing items are queued for CreateFlyMob.
+    /// </summary>
+    const int FLY_MOB_SUB_TYPE = 105;
 
     GridModel _currGrid;
     List<GeneratorModel> generators;
@@ -186,40 +197,47 @@
         }
 
         flyMobCreateList = new List<ElementColor>();
+        // Needs the complete targets list and every grid, so it stays after both are built.
+        ApplyPlacedItemsToTargets();
+        // Shuffled once, so CreateFlyMob hands out the queued colors in random order.
+        flyMobCreateList.RandomShuffle<ElementColor>();
+    }
+
+    /// <summary>
+    /// Settles the targets that depend on what the grids hold at the start: dynamic requirements
+    /// and the fly mob queue. Other targets are not scanned.
+    /// </summary>
+    void ApplyPlacedItemsToTargets()
+    {
         for (int i = 0; i < targets.Count; i++)
         {
             var t = targets[i];
+            bool isFlyMob = t.type == ItemType.Element && t.subType == FLY_MOB_SUB_TYPE;
+            if (!t.isDynamic && !isFlyMob)
+                continue;
+
+            int placed = CountTargetInAllGrids(i);
             // A dynamic target's requirement grows by what is already on every grid; for example,
             // grids holding 3 and 2 matching items add 5 to numReq.
             if (t.isDynamic)
-            {
-                for (int j = 0; j < grids.Count; j++)
-                {
-                    t.AddNumReq(CountTargetInGrid(t, grids[j]));
-                }
-            }
-            // For element subType 105, each unit of numReq not already on the grids is queued once
-            // by color; numReq 6 with 4 already placed queues 2. This runs after the dynamic pass,
-            // so it sees the updated numReq.
-            if (t.type == ItemType.Element && t.subType == 105)
-            {
-                int needNum = t.numReq;
-                for(int j=0;j<grids.Count;++j )
-                {
-                    needNum -= CountTargetInGrid(t, grids[j]);
-                    // The loop stops only at exactly zero; if the grids hold more than numReq,
-                    // needNum goes negative and the loop below adds nothing.
-                    if (needNum == 0)
-                        break;
-                }
-                for(int j=0;j<needNum;++j)
-                {
-                    flyMobCreateList.Add(t.color);
-                }
-            }
-        }
-        // Shuffled once, so CreateFlyMob hands out the queued colors in random order.
-        flyMobCreateList.RandomShuffle<ElementColor>();
+                t.AddNumReq(placed);
+            // Each unit of numReq not already on the grids is queued once by color; numReq 6 with
+            // 4 already placed queues 2. numReq is read after the dynamic step has updated it.
+            if (isFlyMob)
+                QueueFlyMobs(t.color, t.numReq - placed);
+        }
+    }
+
+    /// <summary>
+    /// Adds color to the queue count times; a negative count, when the grids hold more than
+    /// required, adds nothing.
+    /// </summary>
+    void QueueFlyMobs(ElementColor color, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            flyMobCreateList.Add(color);
+        }
     }
 
     public ItemGeneratorManager ItemGeneratorManager
@@ -460,6 +478,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Element subtypes that count for the base target of their color when they have no target of
+    /// their own.
+    /// </summary>
+    static bool FallsBackToBaseTarget(int subType)
+    {
+        return subType == 2 || subType == 101 || subType == 102;
+    }
+
+    /// <summary>
+    /// Index of the target an item is credited to: its own target first, then the base target of
+    /// the same color for the subtypes above, or -1 when neither exists.
+    /// </summary>
+    int GetCreditedTargetIndex(ItemType type, int subType, ElementColor color)
+    {
+        var index = GetTargetIndexByItem(type, subType, color);
+        if (index == -1 && type == ItemType.Element && FallsBackToBaseTarget(subType))
+        {
+            index = GetTargetIndexByItem(ItemType.Element, BASE_ELEMENT_SUB_TYPE, color);
+        }
+        return index;
+    }
+
     public TargetModel GetTargetModelByItem(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
         var index = GetTargetIndexByItem(type, subType, color);
@@ -469,19 +510,12 @@
     }
 
     /// <summary>
-    /// Element subtypes 2, 101 and 102 fall back to the subType 1 target of the same color when
-    /// they have no target of their own; returns -1 when neither exists.
+    /// Remaining number of the target the item is credited to, including the subtype fallback;
+    /// returns -1 when there is no such target.
     /// </summary>
     public int CheckThenGetRemainNumOfTarget(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        var index = GetTargetIndexByItem(type, subType, color);
-        if (index == -1 && type == ItemType.Element)
-        {
-            if (subType == 2 || subType == 101 || subType == 102)
-            {
-                index = GetTargetIndexByItem(ItemType.Element, 1, color);
-            }
-        }
+        var index = GetCreditedTargetIndex(type, subType, color);
         if (index > -1)
         {
             return targets[index].GetRemainNum();
@@ -496,14 +530,7 @@
 	/// </summary>
 	public int TryAddElimItemToTargets( ItemType type, int subType, ElementColor color = ElementColor.None, int count = 1 )
     {
-		var index = GetTargetIndexByItem( type, subType, color );
-        if (index == -1 && type == ItemType.Element)
-        {
-            if (subType == 2 || subType == 101 || subType == 102)
-            {
-                index = GetTargetIndexByItem(ItemType.Element, 1, color);
-            }
-        }
+		var index = GetCreditedTargetIndex( type, subType, color );
         if (index != -1)
         {
             targets[index].AddNumElim(count);
@@ -513,11 +540,12 @@
 
     /// <summary>
     /// Only dynamic targets have their requirement raised; a match on a fixed target still returns
-    /// false.
+    /// false. The target is the one an elimination of the item would be credited to, so the
+    /// requirement and the credits stay in step.
     /// </summary>
     public bool TryAddReqItemToTargets(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        var index = GetTargetIndexByItem(type, subType, color);
+        var index = GetCreditedTargetIndex(type, subType, color);
         if (index != -1)
         {
             if (targets[index].isDynamic)
@@ -534,7 +562,7 @@
     /// </summary>
     public bool TryReduceReqItemToTargets(ItemType type, int subType, ElementColor color = ElementColor.None)
     {
-        var index = GetTargetIndexByItem(type, subType, color);
+        var index = GetCreditedTargetIndex(type, subType, color);
         if( index != -1 )
         {
             if( targets[index].isDynamic )
@@ -664,49 +692,85 @@
     }
 
     /// <summary>
-    /// Collection targets count every entry of grid._collections; OutElement targets and element
-    /// subType 13 always count 0; other types scan every cell in the grid's row and column span.
-    /// </summary>
-    int CountTargetInGrid(TargetModel target, GridModel grid)
+    /// Sums CountTargetInGrid over every grid of the level.
+    /// </summary>
+    int CountTargetInAllGrids(int targetIndex)
     {
         int count = 0;
+        for (int i = 0; i < grids.Count; i++)
+        {
+            count += CountTargetInGrid(targetIndex, grids[i]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Collection targets count every entry of grid._collections; OutElement targets always count
+    /// 0; other types scan every cell in the grid's row and column span.
+    /// </summary>
+    int CountTargetInGrid(int targetIndex, GridModel grid)
+    {
+        var target = targets[targetIndex];
         if (target.type == ItemType.Collection)
-        {
-            var list = grid._collections;
-            for (int i=0;i<list.Count; i++)
-            {
-                ++count;
-            }
-        }
-        else
-        {
-            if (target.type == ItemType.OutElement || (target.type == ItemType.Element && target.subType == 13))
-                return count; 
-            for (int r = 0; r < grid.rowSpan; r++)
-            {
-                for (int c = 0; c < grid.colSpan; c++)
-                {
-                    var cell = grid.GetCellAt(r, c);
-                    if (cell == null)
-                        continue;
-                    
-                    if ((target.type == ItemType.Addition && cell.addition != null && target.subType == (int)cell.addition.type)
-                        || (target.type == ItemType.Element && cell.element != null && target.subType == (int)cell.element.type && target.color == cell.element.color)
-                        || (target.type == ItemType.Obstacle && cell.obstacle != null && target.subType == (int)cell.obstacle.type) 
-                        || (target.type == ItemType.Jam && cell.CanJam))
-                    {
-                        // For element subType 4 the count adds the element's hp rather than 1, so
-                        // a cell with hp 3 counts as 3.
-                        var isCoin = (target.type == ItemType.Element && target.subType == 4);
-                        if (isCoin)
-                            count += cell.element.hp;
-                        else
-                            count++;
-                    }            
-                }
+            return grid._collections.Count;
+        if (target.type == ItemType.OutElement)
+            return 0;
+
+        int count = 0;
+        for (int r = 0; r < grid.rowSpan; r++)
+        {
+            for (int c = 0; c < grid.colSpan; c++)
+            {
+                var cell = grid.GetCellAt(r, c);
+                if (cell != null)
+                    count += CountTargetInCell(targetIndex, cell);
             }
         }
         return count;
+    }
+
+    int CountTargetInCell(int targetIndex, CellModel cell)
+    {
+        var target = targets[targetIndex];
+        switch (target.type)
+        {
+            case ItemType.Addition:
+                return (cell.addition != null && target.subType == (int)cell.addition.type) ? 1 : 0;
+            case ItemType.Obstacle:
+                return (cell.obstacle != null && target.subType == (int)cell.obstacle.type) ? 1 : 0;
+            case ItemType.Jam:
+                return cell.CanJam ? 1 : 0;
+            case ItemType.Element:
+                return CountTargetInCellElement(targetIndex, cell);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cell's element when it has the target's color and either the target's own
+    /// subType or a fallback subtype that is credited to this target. SubType 13 targets always
+    /// count 0.
+    /// </summary>
+    int CountTargetInCellElement(int targetIndex, CellModel cell)
+    {
+        var target = targets[targetIndex];
+        var element = cell.element;
+        if (element == null || target.subType == 13 || target.color != element.color)
+            return 0;
+
+        int subType = (int)element.type;
+        if (subType == target.subType)
+        {
+            // For element subType 4 the count adds the element's hp rather than 1, so a cell with
+            // hp 3 counts as 3.
+            return subType == 4 ? element.hp : 1;
+        }
+        // An element with a target of its own is credited there, so it must not count here too.
+        if (FallsBackToBaseTarget(subType)
+            && GetCreditedTargetIndex(ItemType.Element, subType, element.color) == targetIndex)
+            return 1;
+        return 0;
     }
 
     /// <summary>
